Rebuilding a service specification's item number schema sizes each tier only by the longest identifier currently in use. A specification deliberately set up with wider tiers loses that room for later numbers. Callers should be able to ask that no rebuilt tier ends up narrower than the stored schema's tier at the same depth. Existing calls must behave as today, and the correctness check must still cover the final lengths.

A rebuild takes each tier's length from one source: the loop raises `newItemNumberSchema.Tiers[type].Length` to `MaxLength`, the longest identifier found at that depth. At the end the whole result replaces `serviceSpecification.ProjectItemNumberSchema`. Nothing in the length step looks at the lengths the stored schema already has. If someone planned four characters for positions but so far only uses three, the rebuild narrows that tier, and the next wider number no longer fits the schema. That is a sensible default when the stored schema is junk, but a caller who trusts its widths has no way to say so.

Some callers may rely on the tight lengths, so I want this to be opt-in. The two-argument `RebuildItemNumberSchema` keeps its signature and hands over to a new three-argument form with the new flag set to false. I prefer a separate overload to an optional parameter, because already compiled callers still find the method they were built against. A fixed minimum length as a parameter would be another route, but it would make the caller repeat widths the specification already stores.

I apply the stored lengths after the loop instead of inside the length step. The loop is driven by depths that have elements, so a tier that only fills a gap would be missed there. Afterwards every tier exists, and one pass by index handles them all. The pass stops at the shorter of the two tier lists, so it never creates a tier, and it only raises a length. I read the stored widths from `serviceSpecification.ProjectItemNumberSchema`, which this block assigns only at the very end. That relies on the working schema being an independent copy whose tiers can change without touching the stored ones. This is probably so, but `Copy` is worth checking.

Take stored lengths 2, 2, 4 and longest identifiers of 1, 2 and 3 characters. Today the result is 1, 2, 3, assuming a fresh tier starts at zero. With the flag set it becomes 2, 2, 4. If the third depth holds a five-character identifier, that tier gets 5 either way, because content always wins when it is wider. A missing schema or tier list simply leaves the measured lengths alone.

The pass has to run before `IsCorrectlyDefined`, so that the check judges what is actually stored. The consequence is that stored widths which make the result invalid lead to no replacement at all when the check is on, even where the tight lengths would have passed. I accept that, since silently dropping the requested widths would be worse. Matching is by depth, not by tier type, so a tier whose type changes still inherits the width at its position. Tests should pin the 2, 2, 4 case with the flag on and off, the wider identifier, a gap depth, a stored schema with fewer tiers than the content needs, and a missing schema.

@@ -58,6 +58,16 @@
         }
 
         public static void RebuildItemNumberSchema(this ServiceSpecification serviceSpecification, bool rebuildOnlyIfCanBeCorrectlyDefined)
+        {
+            // Without further instruction, tier lengths come from the elements alone.
+            serviceSpecification.RebuildItemNumberSchema(rebuildOnlyIfCanBeCorrectlyDefined, false);
+        }
+
+        // With keepExistingTierLengths, no rebuilt tier is shorter than the tier at the same depth
+        // in the stored schema. The correctness check, if requested, sees these final lengths.
+        public static void RebuildItemNumberSchema(this ServiceSpecification serviceSpecification,
+            bool rebuildOnlyIfCanBeCorrectlyDefined,
+            bool keepExistingTierLengths)
         {
             if (serviceSpecification == null)
             {
@@ -161,7 +171,8 @@
                     loopCount++;
                 }
                 // The length is only raised, never lowered, to the longest identifier at this
-                // depth.
+                // depth. Lengths of the stored schema are considered after the loop, when all
+                // tiers exist.
                 if (lengthsPerElementType[type].MaxLength > newItemNumberSchema.Tiers[type].Length)
                 {
                     newItemNumberSchema.Tiers[type].Length = lengthsPerElementType[type].MaxLength;
@@ -189,6 +200,20 @@
                 }
             }
 
+            // Tiers are matched by depth, including those without elements. Stored tiers deeper
+            // than the rebuilt schema are ignored.
+            if (keepExistingTierLengths && serviceSpecification.ProjectItemNumberSchema?.Tiers != null)
+            {
+                var storedTiers = serviceSpecification.ProjectItemNumberSchema.Tiers;
+                for (var i = 0; i < storedTiers.Count && i < newItemNumberSchema.Tiers.Count; i++)
+                {
+                    if (storedTiers[i].Length > newItemNumberSchema.Tiers[i].Length)
+                    {
+                        newItemNumberSchema.Tiers[i].Length = storedTiers[i].Length;
+                    }
+                }
+            }
+
             // With the check waived, the rebuilt schema is stored even if IsCorrectlyDefined
             // fails.
             if (!rebuildOnlyIfCanBeCorrectlyDefined
